The link monitor gives no sign of whether the numbers in its grid are current. When the link is not closed, when stations time out, or while the link boots, the old values stay on screen looking just like fresh ones, and timeouts are not even logged. Someone judging link health can trust readings that are long out of date. The monitor should state in words how the latest refresh went, when all stations were last read, and how many rows are flagged after a full reading. Rows whose values are not current should look different. Logging and polling stay as they are.

The monitor polls its stations on a timer and repaints the grid after each tick. What it lacks is any account of how the poll went. `RefreshMonitors` returns a plain `Task`, so neither the tick handler nor `CreateMonitors` can tell a full reading from none at all, and both carry on as if the data were new.

There are three ways to end up with old numbers. The first is the check at the top of `RefreshMonitors`: if `_link.IsClosed` is false it returns at once and reads nothing. The second is the `AggregateException` handler, where a failure made up only of timeouts is deliberately not logged. The third is `OnLinkBooting`, which stops the timer for the length of the boot. In all three the grid keeps its rows, and nothing marks them as old.

Take nine monitors, all read at 14:05:05, with two of them timing out at 14:05:10. Today the handler sees only `TimeoutException`, sets an empty message, and the tick resizes the name column and invalidates the grid. The two rows look like the other seven. With the new code the status reads "2 of 9 stations timed out at 14:05:10; last complete reading at 14:05:05" and those two rows have grey text. The clock format follows the user's culture, so the digits may be laid out differently elsewhere.

Now take a link that is not closed when the control is first filled. Today the early return leads straight to `Bind`, and the grid appears with whatever unread monitors hold, probably mostly missing values. Under the new code the result carries no read monitors, so every row is dimmed and the status says "Link is not closed; no complete reading yet". That tells the user why the grid is empty of facts, which is the question they would have.

The core of the change is that `RefreshMonitors` returns a result: the outcome, the monitors it covers, the ones that were really read, and the time. I prefer this to having it write fields as it goes. Its awaits use `ConfigureAwait(false)`, so its later part may run on a pool thread, while painting happens on the UI thread. A returned object lets both callers take it over where they already are on the right thread.

To know which stations were missed I keep the individual tasks in an array before handing them to `Task.WhenAll`. `WhenAll` finishes only when every task has finished, so by the time the handler runs each task has a final status, and `RanToCompletion` separates the monitors that were read. Picking stations out of the exceptions is no substitute, because a `TimeoutException` does not say which monitor it belongs to. The chain of `NoSwallow` and `Execute<TamException>` stays as it is, so what gets caught and what escapes does not change.

For the rows I store the monitors that are current, not the ones that are stale. After a boot, `CreateMonitors` puts new monitors in the field before they are bound, and the old rows can still be painted in between. With a set of current monitors, an unknown one is dimmed by default, which is the safe answer. A set of stale ones would show such rows as fresh for that moment.

Dimming goes through `e.CellStyle.ForeColor` in the formatting handler. The row's `DefaultCellStyle` already carries the health colour and is compared by reference to avoid needless assignments, so stale variants of each style would complicate that logic. The last known health colour also stays visible, which is still useful. The price is that grey text on a strongly coloured row has less contrast, and a selected cell keeps its selection text colour. The status text covers both cases.

After a full reading the status also counts warnings and errors, using the same split as the colours: `StationHealthCounterState.Error` counts as a warning, and anything else that is not `Normal` counts as an error. That helps when the grid is too short to show every row. I give these counts only for a complete reading, since totals over partly old values would blur exactly the distinction this is meant to draw.

A refresh can overlap a boot. A tick may be awaiting its stations when the link starts booting, and its result would then overwrite the booting message. So the tick shows its result only while the timer is enabled and only if the result's monitors are still those in `_monitors`. The first check covers a boot in progress, the second a boot that ended while the tick was waiting. The resizing and repainting that follow happen in every case, as they do now.

`OnLinkBooting` may be raised on another thread, so the message goes through `BeginInvoke` when needed. I avoid `Invoke` there because the UI thread might itself be waiting for the boot, and then both would hang. A later `Bind` is queued behind it, so the booting text cannot land on top of the new reading. A cancelled boot leaves the status alone, just as it leaves the timer running. If a boot never completes, the message stays, which is accurate in that polling has stopped too.

`Bind` clears the time of the last complete reading before it shows the new result. The monitors it binds are new objects, and a time that belonged to their predecessors would claim a reading they never had. If the first reading after a boot is only partial, the status therefore says there is no complete one yet.

The layout change is small: a label in the strip below the grid, anchored left and right so that it widens with the control, with an ellipsis when the text is too long. For callers nothing changes. The form still creates the control without arguments and awaits `AssignLink`, and that method keeps its signature. The log messages also keep their texts and conditions, so a lone timeout is still not logged.

Tests should pin down the four outcomes with a fake link: not closed, all read, timeouts only, and a timeout mixed with another failure, which must read "could not be read". Each should check the status text and which rows are dimmed. Two more matter: a tick that completes during a boot must not replace the booting text, and a partial reading must keep the earlier complete time. After a reboot that time must be gone until every new monitor has been read.

@@ -18,6 +18,11 @@
 		private static readonly DataGridViewCellStyle ErrorStyle = new DataGridViewCellStyle { BackColor = System.Drawing.Color.OrangeRed };
 		private StationMonitor[] _monitors;
 		private bool _refreshing;
+		// Monitors whose values come from the latest refresh, and the time of the last refresh that
+		// read all of them. Both are only touched on the UI thread.
+		private HashSet<StationMonitor> _current = new HashSet<StationMonitor>();
+		private DateTime? _lastComplete;
+		private Label _status;
 		private IContainer components;
 		private PerfectDataGridView _grid;
 		private Timer _timer;
@@ -52,14 +57,14 @@
 
 			// The refresh finishes before binding so the grid gets filled rows. Without it, the
 			// first display would show only null values.
-			await RefreshMonitors().ConfigureAwait(false);
+			var result = await RefreshMonitors().ConfigureAwait(false);
 
 			// After ConfigureAwait(false) this may run on a pool thread, so binding and starting
 			// the timer must go through the UI thread.
 			if (InvokeRequired) {
-				Invoke((Action)Bind);
+				Invoke((Action)(() => Bind(result)));
 			} else {
-				Bind();
+				Bind(result);
 			}
 		}
 
@@ -68,7 +73,11 @@
 		/// generates the columns anew on each binding (.NET keeps those of the same properties),
 		/// so they are formatted after each one, also after the link booted again.
 		/// </summary>
-		private void Bind() {
+		/// <param name="result">The result of the first refresh of the monitors.</param>
+		private void Bind(RefreshResult result) {
+			// The monitors are new, so a complete reading of their predecessors does not count.
+			_lastComplete = null;
+			ShowRefresh(result);
 			_grid.DataSource = _monitors;
 			NameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 			NameColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -117,6 +126,7 @@
 			var buttonReset = new System.Windows.Forms.Button();
 			var cellStyle = new System.Windows.Forms.DataGridViewCellStyle();
 			_grid = new PerfectDataGridView();
+			_status = new System.Windows.Forms.Label();
 			_timer = new System.Windows.Forms.Timer(components);
 			((System.ComponentModel.ISupportInitialize)(_grid)).BeginInit();
 			SuspendLayout();
@@ -156,6 +166,17 @@
 			_grid.TabIndex = 0;
 			_grid.CellFormatting += OnCellFormatting;
 			// 
+			// _status
+			// 
+			_status.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			_status.AutoEllipsis = true;
+			_status.Location = new System.Drawing.Point(3, 250);
+			_status.Name = "_status";
+			_status.Size = new System.Drawing.Size(384, 23);
+			_status.TabIndex = 2;
+			_status.Text = "No reading yet";
+			_status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// timer
 			// 
 			_timer.Tick += OnTimerTick;
@@ -165,6 +186,7 @@
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			Controls.Add(buttonReset);
 			Controls.Add(_grid);
+			Controls.Add(_status);
 			Name = "TriaLinkMonitor";
 			Size = new System.Drawing.Size(471, 276);
 			((System.ComponentModel.ISupportInitialize)(_grid)).EndInit();
@@ -181,6 +203,100 @@
 
 		#endregion
 
+		#region Status
+
+		/// <summary>
+		/// What became of an attempt to refresh the monitors.
+		/// </summary>
+		private enum RefreshOutcome {
+			/// <summary>Every monitor was read.</summary>
+			Complete,
+			/// <summary>The link is not closed, so no monitor was read.</summary>
+			LinkNotClosed,
+			/// <summary>Monitors were missed, and only because of timeouts.</summary>
+			TimedOut,
+			/// <summary>Monitors were missed, at least one of them for another reason.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// The outcome of a refresh, together with the monitors it is about.
+		/// </summary>
+		private sealed class RefreshResult {
+			public RefreshResult(RefreshOutcome outcome, StationMonitor[] monitors, IEnumerable<StationMonitor> read) {
+				Outcome = outcome;
+				Monitors = monitors;
+				Read = new HashSet<StationMonitor>(read);
+				Time = DateTime.Now;
+			}
+
+			public RefreshOutcome Outcome { get; }
+
+			/// <summary>All monitors that were to be refreshed.</summary>
+			public StationMonitor[] Monitors { get; }
+
+			/// <summary>Those of the monitors that were really read.</summary>
+			public HashSet<StationMonitor> Read { get; }
+
+			public DateTime Time { get; }
+		}
+
+		/// <summary>
+		/// Take over the result of a refresh and describe it below the grid. Must be called on
+		/// the UI thread; the caller sees to it that the grid is painted again.
+		/// </summary>
+		private void ShowRefresh(RefreshResult result) {
+			_current = result.Read;
+			if (result.Outcome == RefreshOutcome.Complete) {
+				_lastComplete = result.Time;
+			}
+			_status.Text = DescribeRefresh(result);
+		}
+
+		/// <summary>
+		/// Mark all rows as not current while the link boots. Must be called on the UI thread.
+		/// </summary>
+		private void ShowBooting() {
+			_current = new HashSet<StationMonitor>();
+			_status.Text = "Link is booting; " + DescribeLastComplete();
+			_grid.Invalidate();
+		}
+
+		private string DescribeRefresh(RefreshResult result) {
+			switch (result.Outcome) {
+				case RefreshOutcome.Complete:
+					return DescribeCount(result, result.Read.Count, "read") + DescribeHealth(result.Monitors);
+				case RefreshOutcome.LinkNotClosed:
+					return "Link is not closed; " + DescribeLastComplete();
+				case RefreshOutcome.TimedOut:
+					return DescribeCount(result, result.Monitors.Length - result.Read.Count, "timed out") + DescribeLastComplete();
+				default:
+					return DescribeCount(result, result.Monitors.Length - result.Read.Count, "could not be read") + DescribeLastComplete();
+			}
+		}
+
+		private static string DescribeCount(RefreshResult result, int count, string what) {
+			return string.Format("{0} of {1} stations {2} at {3:T}; ", count, result.Monitors.Length, what, result.Time);
+		}
+
+		/// <summary>
+		/// Count the flagged rows, split in the same way as their colours in the grid.
+		/// </summary>
+		private static string DescribeHealth(StationMonitor[] monitors) {
+			var states = monitors.Select(m => m.CounterState).ToArray();
+			int warnings = states.Count(s => s == StationHealthCounterState.Error);
+			int errors = states.Count(s => s != StationHealthCounterState.Normal) - warnings;
+			return string.Format("warnings: {0}, errors: {1}", warnings, errors);
+		}
+
+		private string DescribeLastComplete() {
+			return _lastComplete.HasValue
+				? string.Format("last complete reading at {0:T}", _lastComplete.Value)
+				: "no complete reading yet";
+		}
+
+		#endregion
+
 		public async Task AssignLink(TamLink link) {
 			_link = link;
 			_link.Booting += OnLinkBooting;
@@ -193,6 +309,15 @@
 			// Polling stops while the link boots, unless the boot is cancelled. OnLinkBooted
 			// rebuilds the monitors and starts the timer again.
 			_timer.Enabled = e.Cancel;
+			if (e.Cancel) {
+				return;
+			}
+			// The booting thread must not wait for the UI thread, which may be waiting for the boot.
+			if (InvokeRequired) {
+				BeginInvoke((Action)ShowBooting);
+			} else {
+				ShowBooting();
+			}
 		}
 
 		private async void OnLinkBooted(object sender, BootedEventArgs e) {
@@ -202,24 +327,32 @@
 		/// <summary>
 		/// Refresh all monitors concurrently.
 		/// </summary>
-		private async Task RefreshMonitors() {
+		/// <returns>Which monitors were read, and why others were not.</returns>
+		private async Task<RefreshResult> RefreshMonitors() {
+			// A boot may replace the field during the refresh, so the result names its monitors.
+			var monitors = _monitors;
 			if (!await Task.Run(() => _link.IsClosed).ConfigureAwait(false)) {
-				return;
-			}
+				return new RefreshResult(RefreshOutcome.LinkNotClosed, monitors, Enumerable.Empty<StationMonitor>());
+			}
+			var outcome = RefreshOutcome.Complete;
 			string message;
 			bool error;
+			// The tasks are kept to tell afterwards which of the monitors were read.
+			var refreshes = (
+				from sm in monitors
+				select Task.Run(sm.Refresh)).ToArray();
 			try {
-				var results = await Task.WhenAll(
-					from sm in _monitors
-					select Task.Run(sm.Refresh)).NoSwallow().Execute<TamException>().ConfigureAwait(false);
+				var results = await Task.WhenAll(refreshes).NoSwallow().Execute<TamException>().ConfigureAwait(false);
 				// A result with a null message has nothing to report. The log entry is an error if
 				// any reporting monitor flags one, otherwise a warning.
 				var validResults = results.Where(m => m.Item1 != null).ToArray();
 				message = string.Join("; ", validResults.Select(m => m.Item1));
 				error = validResults.Any(m => m.Item2);
 			} catch (AggregateException aex) {
+				outcome = RefreshOutcome.TimedOut;
 				// Timeouts alone are expected while stations are slow and are not logged.
 				if (aex.InnerExceptions.Any(inner => !(inner is TimeoutException))) {
+					outcome = RefreshOutcome.Failed;
 					Log.Complain("TriaLinkMonitor:", aex);
 				}
 				message = string.Empty;
@@ -233,6 +366,8 @@
 					Log.Warn(message);
 				}
 			}
+			return new RefreshResult(outcome, monitors,
+				monitors.Where((m, i) => refreshes[i].Status == TaskStatus.RanToCompletion));
 		}
 
 		/// <summary>
@@ -248,7 +383,12 @@
 			_refreshing = true;
 			// ConfigureAwait(true) brings control back to the UI thread, which the grid calls
 			// below need.
-			await RefreshMonitors().ConfigureAwait(true);
+			var result = await RefreshMonitors().ConfigureAwait(true);
+			// A boot that began meanwhile has stopped the timer, and one that also ended has
+			// replaced the monitors. Either way the result no longer describes the link.
+			if (_timer.Enabled && result.Monitors == _monitors) {
+				ShowRefresh(result);
+			}
 			var nameColumn = NameColumn;
 			if (nameColumn != null) {
 				_grid.AutoResizeColumn(nameColumn.Index);
@@ -286,6 +426,10 @@
 			}
 			var monitor = _monitors[e.RowIndex];
 			var row = _grid.Rows[e.RowIndex];
+			// The row colour shows the last known state, the dimmed text that it is not current.
+			if (!_current.Contains(monitor)) {
+				e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
 			switch (monitor.CounterState) {
 				case StationHealthCounterState.Normal:
 					// CellFormatting fires for every cell, so the style is assigned only when it
